The destination page of the file-based script wizard only checks that a file name has been typed. A name such as "a:b.js" or "out/x.js", or a directory with a "|" in it, still enables Next. The problem then shows up only when the overwrite check or the later write fails. The user also never sees the full path that Next will check and write.

The page should show the combined destination as the user types. When the name or directory contains characters that are not allowed, it should say so and keep Next disabled. An empty directory must still be accepted.

Today the page has two text boxes, textBoxFileName and textBoxDirectory, and a browse button. Only the name box has a TextChanged handler, and that handler just calls UpdateUI. CanGoOn adds one condition to the base, textBoxFileName.Text.Length != 0. Any non-empty string counts as a file name, and the directory box is not checked at all. On Next, OnWizardNext stores both values in the wizard, then calls ScriptWizardForm.MayWrite on Path.Combine(wizard.FilePath, wizard.FileName). Nothing ever tells the user what that combined path looks like.

That leaves two gaps. The first is validation. Take the name "a:b.js" with the directory "C:\Scripts". Next is enabled, and Path.Combine yields "a:b.js", because a second argument with ':' as its second character counts as rooted. MayWrite probably finds no such file and lets the wizard go on, so the failure, or a file in an unexpected place, probably only appears when the script is written. Now take the directory "C:\Scr|pts". Path.Combine probably throws an ArgumentException inside OnWizardNext, because "|" is an invalid path character. That is an unhandled error on a button click rather than a message. The second gap is feedback. The user types a name and a directory separately and has to assemble the result in their head.

I want one small, self-contained addition. A label below the directory row shows "Destination: " followed by the exact Path.Combine result that OnWizardNext will check. When the input is unusable, the label instead says which box contains characters that are not allowed. CanGoOn uses the same rule, so the label and the Next button never disagree. I keep the rule in one helper, IsDestinationValid, and the label text in another, UpdateDestination. Both read only the two text boxes. The helper requires a non-empty name with no character from Path.GetInvalidFileNameChars. It also requires a directory with no character from Path.GetInvalidPathChars. An empty directory passes, as before, since the existing comment already promises that Path.Combine then returns the bare name.

I considered checking Directory.Exists or calling Path.GetFullPath instead. A missing directory is not obviously wrong, because the writer may create it. GetFullPath would resolve relative names against the current directory and show something different from what OnWizardNext passes to MayWrite. Character checks are cheap, need nothing beyond System.IO, which the page already uses, and match what Path.Combine itself rejects. I also chose not to show the message in a MessageBox on Next. Disabling Next while the label explains why is consistent with how the page already handles an empty name.

Because CanGoOn now depends on the directory too, the directory box must refresh the buttons as well. Its TextChanged handler calls UpdateDestination and then UpdateUI, and so does the name box's handler. The old comment claiming that only the name box refreshes the buttons becomes false, so I rewrite it. The new comment says both boxes refresh the preview and the buttons, and that an empty directory is still accepted. OnSetActive fills both boxes from the wizard. If the values do not change, TextChanged does not fire, so I call UpdateDestination there explicitly after setting them. This keeps the label correct on every activation, including the first one with empty values.

The label goes at y=302, under the directory row that ends around y=295. It ends at the same right edge as the rows above and uses AutoEllipsis, so long paths do not spill past the page. It is added to Controls together with the existing controls. The page height is probably enough for one more row, but I still have to check that against the base page layout.

Consider "report.js" in "C:\Scripts". The label reads "Destination: C:\Scripts\report.js", and Next is enabled whenever the base allows it, as before. With "a:b.js", the label reads "The file name contains characters that are not allowed.", and Next stays disabled, where today it is enabled. With the name "report.js" and the directory "C:\Scr|pts", the label reads "The directory contains characters that are not allowed." and Next stays disabled instead of probably throwing on click. With an empty name, the label is empty and Next is disabled, exactly as today. One behavioural narrowing is deliberate. A name like "sub\x.js" used to be accepted and combined into a subdirectory. Now it is rejected, because the separator is an invalid file-name character and the directory belongs in its own box.

OnWizardNext itself stays as it is. Since CanGoOn now guarantees valid characters, its Path.Combine call can no longer throw for them, and its comments remain true. The order of storing FileName and FilePath before MayWrite is untouched. The page name and the public surface are unchanged, so SourcePage and FinishPage keep navigating to "FileFromTemplatePage" as they do now.

A test should check four things. Names with characters such as ':', '/', '\\' or '?' disable Next and produce the file-name message. A directory containing '|' disables Next and produces the directory message. An empty directory with a valid name enables Next and shows just the name after "Destination: ". Editing only the directory box updates both the label and the Next button. It should also confirm that re-activating the page with unchanged wizard values still shows the correct label.

@@ -20,6 +20,7 @@
         private TextBox textBoxDirectory = new TextBox();
         private Button buttonBrowse = new Button();
         private FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+        private Label labelDestination = new Label();
 
         public FileFromTemplatePage()
         {
@@ -32,6 +33,8 @@
             labelDirectory.Location = new System.Drawing.Point(22, 258);
             textBoxDirectory.SetBounds(20, 274, 399, 20);
             buttonBrowse.SetBounds(425, 272, 40, 23);
+            labelDestination.SetBounds(22, 302, 443, 30);
+            labelDestination.AutoEllipsis = true;
             buttonBrowse.Text = "...";
             buttonBrowse.Click += delegate
             {
@@ -39,10 +42,11 @@
                 if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
                     textBoxDirectory.Text = folderBrowserDialog1.SelectedPath;
             };
-            // Only the name box refreshes the buttons, because CanGoOn tests only the name; an
-            // empty directory is accepted.
-            textBoxFileName.TextChanged += delegate { UpdateUI(); };
-            Controls.AddRange(new Control[] { labelFile, textBoxFileName, labelDirectory, textBoxDirectory, buttonBrowse });
+            // Both boxes refresh the preview and the buttons, because CanGoOn tests the characters
+            // of both; an empty directory is still accepted.
+            textBoxFileName.TextChanged += delegate { UpdateDestination(); UpdateUI(); };
+            textBoxDirectory.TextChanged += delegate { UpdateDestination(); UpdateUI(); };
+            Controls.AddRange(new Control[] { labelFile, textBoxFileName, labelDirectory, textBoxDirectory, buttonBrowse, labelDestination });
         }
 
         protected override bool OnSetActive()
@@ -52,12 +56,39 @@
             // point.
             textBoxFileName.Text = wizard.FileName;
             textBoxDirectory.Text = wizard.FilePath;
+            // TextChanged does not fire when the values are unchanged, so refresh the preview here.
+            UpdateDestination();
             return true;
         }
 
         protected override bool CanGoOn()
         {
-            return base.CanGoOn() && textBoxFileName.Text.Length != 0;
+            return base.CanGoOn() && IsDestinationValid();
+        }
+
+        /// <summary>
+        /// True when the name is non-empty and holds no invalid file name characters, and the
+        /// directory, which may be empty, holds no characters that Path.Combine rejects.
+        /// </summary>
+        private bool IsDestinationValid()
+        {
+            string name = textBoxFileName.Text;
+            return name.Length != 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && textBoxDirectory.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        // Shows the path that Next checks with MayWrite, or why Next is disabled.
+        private void UpdateDestination()
+        {
+            string name = textBoxFileName.Text;
+            if (name.Length == 0)
+                labelDestination.Text = string.Empty;
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                labelDestination.Text = "The file name contains characters that are not allowed.";
+            else if (textBoxDirectory.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                labelDestination.Text = "The directory contains characters that are not allowed.";
+            else
+                labelDestination.Text = "Destination: " + Path.Combine(textBoxDirectory.Text, name);
         }
 
         protected override string OnWizardNext()
